The frame table panel does not follow the selection cleanly. Selecting something that is not a frame table leaves the previous table's rows in the grid and its ticks in the plot. Selecting a frame table rebuilds the ticks three times, once before its sections are recalculated, and a failed recalculation leaves the old rows beside the new plot. Every model change also queues its own redraw, and the HSLC state is not announced with it. We want grid and plot to show the selected table or nothing, with one rebuild per selection and bursts of model changes sharing a redraw.

The panel has two ways to get out of date, a selection change and a `FrameTableChanged` message, and both run through `Recalculate`. That method recalculates every section of the current table and then always queues `MakeFrameTablePlotTicks` on the dispatcher. For a message that is right, because nobody else redraws. For a selection it is a third redraw, because `SelectionChanged` also assigns the `FrameTable` property twice and the setter rebuilds the ticks synchronously each time.

Take a selection of a frame table with sections. Today the first assignment raises `FrameTable` and rebuilds the ticks from sections that are not recalculated yet. Then the recalculation runs and queues a rebuild, the sections are bound, and the second assignment raises `FrameTable` and rebuilds again. That makes two synchronous rebuilds, one queued rebuild and two `FrameTable` notices for one click. The first rebuild is wasted, and the queued one repeats what the second has just done.

Now take a selection that is some other object. The `as` cast gives null, so the block guarded by the null check is skipped and the view source keeps its old `Source`. The tick call is skipped by the null-conditional, so `FrameTablePlot` keeps its old entries as well. The view model then says that no table is selected, while the grid and the plot still present the last one. That is the part a user would actually be misled by.

The failure path has a quieter version of the same problem. If `RecalculateAll` throws, the first assignment has already moved the plot to the new table, but the binding is never reached. The catch block writes the message to the console, and the grid goes on showing the previous table's rows next to the new table's plot. I want both halves to move to the selected table even then, with the console message unchanged.

The cause in each case is that recalculating, redrawing and binding are tangled together. I separate the recalculation into `RecalculateSections`, which takes a table, touches nothing on the graph and says whether there was anything to recalculate. `Recalculate` remains the entry point for model changes and queues a redraw only when that answer is true. A selection uses the recalculation alone and leaves the redraw to the property setter, which does it anyway.

The selection then has a simple order: recalculate, assign the property, bind the sections. The assignment and the binding sit in a `finally`, so a throwing recalculation still reaches them before the outer catch reports it. For a table with sections this gives one `FrameTable` notice and one tick rebuild, made after the recalculation. For any other object the source becomes null, so the view is null and the grid has nothing to show.

I store the table in the backing field before the recalculation starts, although the property is assigned again afterwards. Today the table is already current while its sections are recalculated, so a message handled on another thread at that moment works on the new table. If I waited for the `finally`, such a message would recalculate the old table and the new one could keep values from before the change. Storing the field early keeps that cover without announcing the table too soon.

Dropping the synchronous rebuild and relying on the queued one would also cut the count, but I prefer to keep the synchronous one. A caller that returns from `SelectionChanged` finds the ticks in place today, and that should hold. The method works on a `CollectionViewSource`, which belongs to the thread that created it, so a selection has no need to go through the dispatcher. It also stops depending on `Application.Current`, which only the model-change path needs.

For the empty plot I assign a fresh list to `FrameTablePlot` rather than emptying the existing one. The property already has a setter, and a notice for it follows every rebuild, so bindings pick up the new instance. The next selected table then fills that new list. Code that holds on to the old list object would miss this, which is probably not the case but worth checking in the view. Assigning null to the property directly now empties the plot too, and the rows remain the business of `SelectionChanged`.

Model changes are the other half. Suppose three messages arrive before the dispatcher gets round to redrawing. Today three delegates are queued and the ticks are built three times from the same final values. With a flag that is set when a redraw is queued and cleared when the ticks are rebuilt, the first message queues and the next two find it pending. All three still recalculate the sections, so only the drawing is shared.

The place where the flag is cleared matters. `MakeFrameTablePlotTicks` clears it as its first step, before it asks the table for anything. A recalculation that finishes while a rebuild is under way therefore queues another one, and its values are not lost. Clearing it at the end would open a gap in which a message sees a pending redraw that has already read the old data. At worst my order costs one extra rebuild, for instance when a selection clears the flag while an older redraw is still queued.

Since messages may come from a thread other than the UI thread, the flag is an int handled through `Interlocked.Exchange`, and a plain bool with a separate check and set would not do. I also read the dispatcher before setting the flag. If `Application.Current` is null, the access throws as it does today, and the flag stays clear instead of suppressing every later redraw.

One notice belongs with this. `IsHSLC` is raised only when a frame table is selected, while the AE position is raised with every tick rebuild. After a model change the marker can be read again while anything bound to `IsHSLC` keeps its old answer. I move that notice in with the graph coordinates, so selection and model change both announce it. `VesselProfile` keeps its own notice at the end of the selection, because I have no ground to tie it to this message.

Tests should pin down the counts and the empty state. Selecting a table with sections should give one `FrameTable` notice and one `FrameTablePlot` notice, and no further one after the dispatcher drains. Selecting another object afterwards should leave `FrameSections` null and `FrameTablePlot` empty, and selecting a table again should bring back rows sorted by `Index`. Several messages sent before the dispatcher runs should give one plot notice, and a message sent after that should give another. A table whose recalculation throws should still end up bound to the grid. The callers I know of convert positions through `viewModel.FrameTable`, and that property holds the same value after a selection as before.

@@ -1,10 +1,12 @@
 /*
  * Backs a frame-table view. The selected FrameTable drives a grid of its frame sections sorted by
  * Index, and a plot whose tick list and marker positions are scaled onto a 700-unit drawing width
- * that starts at x = 25. A selection change assigns the table, recalculates every frame section,
- * binds the sections to the view source and raises change notices. A FrameTableChanged message
- * from the event aggregator reruns only the recalculation. Each tick rebuild also re-raises every
- * derived graph coordinate so that bindings read them again.
+ * that starts at x = 25. A selection change recalculates the frame sections, assigns the table,
+ * rebuilds the ticks once and binds the sections to the view source; a selection that is not a
+ * FrameTable empties both grid and plot. A FrameTableChanged message from the event aggregator
+ * reruns the recalculation and queues a tick rebuild, shared by messages that arrive before it
+ * has run. Each tick rebuild also re-raises IsHSLC and every derived graph coordinate so that
+ * bindings read them again.
  */
 namespace GALDALOR.Nauticus.FrameTable.Plugin.ViewModels
 {
@@ -17,6 +19,7 @@
     using GALDALOR.Sesam.Commons.ApplicationCore;
 
     using System.ComponentModel;
+    using System.Threading;
     using System.Windows.Data;
     using System.Windows;
     using GALDALOR.Commons.Plugin.Model;
@@ -43,6 +46,12 @@
         /// </summary>
         private readonly CollectionViewSource frameSectionsViewSource = new();
 
+        /// <summary>
+        /// Set to 1 when a redraw is queued and back to 0 when the ticks are rebuilt. It is an int
+        /// because it is exchanged atomically from any thread.
+        /// </summary>
+        private int redrawQueued;
+
         /// <summary>Gets or sets the frame table plot.</summary>
         /// <value>The frame table plot.</value>
         public ObservableList<FrameTableGr> FrameTablePlot { get; set; } = new();
@@ -74,7 +83,7 @@
                 this.RaisePropertyChanged(nameof(this.FrameTable));
 
                 // Any assignment, null included, raises the graph notifications; with null the
-                // tick call itself is skipped by the null-conditional.
+                // plot is emptied.
                 this.MakeFrameTablePlotTicks();
             }
         }
@@ -98,18 +107,27 @@
         {
             try
             {
-                // A selection that is not a FrameTable yields null, and the grid then keeps
-                // whatever sections it was bound to before.
-                this.FrameTable = selectionChanged.Selected as FrameTable;
-                if (this.FrameTable != null)
+                // A selection that is not a FrameTable yields null, which empties the grid and
+                // the plot below.
+                var selected = selectionChanged.Selected as FrameTable;
+
+                // Stored ahead of its notice, so that a FrameTableChanged message arriving during
+                // the recalculation already works on the newly selected table.
+                this.frameTable = selected;
+                try
                 {
-                    // Sections are recalculated before they are bound, while the plot redraw this
-                    // queues runs later on the dispatcher.
-                    this.Recalculate();
+                    RecalculateSections(selected);
+                }
+                finally
+                {
+                    // Also reached when the recalculation fails, so that plot and grid still move
+                    // on to the selected table together. The setter raises FrameTable and rebuilds
+                    // the ticks, once per selection.
+                    this.FrameTable = selected;
 
                     // Bind FreameSections to frameSectionsViewSource
                     // The ViewSource will be bound to DataGrid
-                    this.frameSectionsViewSource.Source = this.FrameTable.FrameSections;
+                    this.frameSectionsViewSource.Source = selected?.FrameSections;
                     // Live sorting is set up only once per view source, so later selections do not
                     // add a second Index entry to LiveSortingProperties.
                     if (!this.frameSectionsViewSource.IsLiveSortingRequested)
@@ -121,13 +139,7 @@
                     }
 
                     this.RaisePropertyChanged(nameof(this.FrameSections));
-                    this.RaisePropertyChanged(nameof(this.IsHSLC));
                 }
-
-                // Assigning again runs the setter a second time, so FrameTable is raised and the
-                // ticks are rebuilt synchronously once more.
-                this.FrameTable = selectionChanged.Selected as FrameTable;
-
             }
             catch (Exception e)
             {
@@ -164,22 +176,50 @@
         /// </summary>
         void Recalculate()
         {
+            if (RecalculateSections(this.FrameTable))
+            {
+                this.QueueRedraw();
+            }
+        }
+
+        /// <summary>
+        /// Recalculate the frame sections of one table, without touching the graph.
+        /// </summary>
+        /// <param name="table">The table, or null when none is selected.</param>
+        /// <returns>False when there are no sections to recalculate.</returns>
+        private static bool RecalculateSections(FrameTable? table)
+        {
             // Covers both no selection and a table whose FrameSections is null.
-            if (this.FrameTable?.FrameSections == null)
+            if (table?.FrameSections == null)
+            {
+                return false;
+            }
+
+            // Recalculate all frame tables 
+            foreach (var frameSection in table.FrameSections)
+                frameSection.RecalculateAll();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Queue a redraw of the graph, unless one that has not run yet will do.
+        /// </summary>
+        private void QueueRedraw()
+        {
+            // Application.Current must exist here. It is read before the flag is set, so that a
+            // failure does not block later redraws.
+            var dispatcher = Application.Current.Dispatcher;
+            if (Interlocked.Exchange(ref this.redrawQueued, 1) == 1)
             {
                 return;
             }
-
-            // Recalculate all frame tables 
-            foreach (var frameSection in this.FrameTable.FrameSections)
-                frameSection.RecalculateAll();
 
             // Redraw graph
             // It's needed since Recalculate() may be called in non-gui thread.
             var uiDelegate = new UpdateGuiDelegate(this.MakeFrameTablePlotTicks);
-            // BeginInvoke queues the redraw and returns at once, so the ticks are rebuilt after
-            // Recalculate has returned; Application.Current must exist here.
-            Application.Current.Dispatcher.BeginInvoke(uiDelegate);
+            // BeginInvoke queues the redraw and returns at once, without waiting for the ticks.
+            dispatcher.BeginInvoke(uiDelegate);
         }
 
         // Positions
@@ -189,9 +229,22 @@
         // Vertical-scale ticks
         private void MakeFrameTablePlotTicks()
         {
-            // Passes the shared FrameTablePlot list and the 700-unit graph length; the table fills
-            // the list.
-            this.FrameTable?.MakeFrameTablePlotTicks(this.FrameTablePlot, GrLpp, 1);
+            // Cleared before the table is read, so that a recalculation finishing from here on
+            // queues another redraw.
+            Interlocked.Exchange(ref this.redrawQueued, 0);
+
+            if (this.FrameTable == null)
+            {
+                // Without a table nothing fills the list, so an empty one takes its place.
+                this.FrameTablePlot = new();
+            }
+            else
+            {
+                // Passes the shared FrameTablePlot list and the 700-unit graph length; the table
+                // fills the list.
+                this.FrameTable.MakeFrameTablePlotTicks(this.FrameTablePlot, GrLpp, 1);
+            }
+
             this.RaisePropertyChanged(nameof(this.FrameTablePlot));
 
             // The marker positions depend on model lengths, so they are re-raised with every tick
@@ -201,6 +254,8 @@
 
         private void RaisePropertyChangedGraphics()
         {
+            // GrXAe picks its formula by IsHSLC, so the two are announced together.
+            this.RaisePropertyChanged(nameof(this.IsHSLC));
             this.RaisePropertyChanged(nameof(this.GrXAe));
             this.RaisePropertyChanged(nameof(this.GrXAeText));
             this.RaisePropertyChanged(nameof(this.GrArrowXAe));
